Pressing Escape on the friend panel always leaves the whole friend state, even while the add-friend popup is open on top of it. A player who only wants to dismiss the popup loses the panel as well. Escape should close an open popup first, and leave the state only when no popup is showing. The popup should also not outlive the tab it was opened over: switching a tab off should close it. Scene buttons need panel handlers to open and close the popup. Leaving with Escape when no popup shows, and the back handler, should keep working as now.

The Escape handling in Update has a single outcome today. When Input.GetKeyUp(KeyCode.Escape) is true it calls OnClose, and OnClose calls EodStateManager.Get.OutState(). Nothing on that path looks at addFriendPopup, so the key means "leave the friend state" whether or not a popup is on top. On Android the hardware back button arrives as the same key code, and there people expect back to remove the topmost layer first.

The popup is treated as part of the panel in only one place: SetVisible switches it off together with the tab reset. That covers opening and hiding the panel, but nothing in between. The tab handlers handle only their own panel, and the popup has no handler of its own in this part of the class. Something in the scene probably activates it directly, which means the panel has to be ready to find it open without having been told.

That last point decides how I detect the popup. A private flag set by an open handler would be wrong as soon as a button activates the object without going through the panel. Asking the GameObject itself is always right. I choose activeInHierarchy over activeSelf because the popup may sit under a tab in the scene. If its parent tab is inactive, activeSelf can still be true for something nobody sees, and Escape would then spend one press on closing an invisible popup. The player would think the key had been ignored.

In Update I put the popup check ahead of the existing one and return after closing. The return matters: GetKeyUp stays true for the whole frame, so without it the second condition would also hold and the same release would close the popup and leave the state. I keep the existing Escape branch and its call to OnClose as they are. I considered putting the check inside OnClose instead, but a close button may be wired to that method by name, and such a button should go on leaving the state in one step.

Take the popup open over the add-friend tab and Escape released once. Under the present lines the condition is true, OnClose runs, OutState is called, and the popup goes only because the panel is being left. Under the new lines IsAddFriendPopupOpen is true, the popup is set inactive, and Update returns with the state untouched. A second release finds IsAddFriendPopupOpen false, falls through to the old condition and calls OutState. With no popup open, the first release already takes that second path, so the ordinary exit costs no extra key press.

The tabs need attention for the same reason. Today OnTabAddFriend(false) sets addFriendTab inactive and returns, and OnTabFriend(false) does the same for friendTab. If the popup is open at that moment, its own active flag stays true. Depending on where it sits in the scene, it either hangs over the other tab or disappears with its parent and comes back when the player returns to that tab. Neither is what somebody who switched tabs wants to see.

So switching either tab off also closes the popup. With the popup open, OnTabAddFriend(false) today leaves addFriendPopup.activeSelf at true; afterwards it is false, and a later OnTabAddFriend(true) shows the tab without it. I do this in both handlers rather than only the add-friend one, because I cannot assume which tab a scene button opens the popup from. Switching a tab on does not touch the popup. The handlers still leave each other's panels alone, so the comment about that stays true but has to mention the popup.

For scene buttons I add two public methods without parameters, OpenAddFriendPopup and CloseAddFriendPopup. The tab handlers take a bool because they receive an on/off flag, but a plain button click carries no such value, so a pair is simpler to wire than one method with a flag. Every close in the class then goes through CloseAddFriendPopup, including the reset in SetVisible, whose result is the same as before. A popup opened before the panel is shown is closed again by that reset, which is consistent with the panel always reopening clean.

FriendModeBack keeps its behaviour. It calls SetVisible(false), which hides the panel and closes the popup at once. I could make it step back through the popup too, but other code may call it expecting the panel to be hidden afterwards, and a call that sometimes only closes a popup would break that. I extend its comment so that the difference from Escape is deliberate and readable.

One thing has to be checked in the scene: whether the popup carries a script of its own that reacts to Escape. If it did, and it ran before this Update in the same frame, the popup would already be inactive here and the old exit branch would fire. I think that is unlikely, since Escape currently always leaves the state, but it is worth a look when the buttons are wired.

A play-mode test should pin down four things. Escape with the popup visible leaves it inactive and does not call OutState; the next Escape does call it. Escape with the popup active under an inactive parent leaves the state immediately. Switching either tab off closes an open popup, while switching one on does not. FriendModeBack with the popup open still hides the panel in a single call.

@@ -1,7 +1,8 @@
 /*
  * Runs a friend panel whose tabs reset on every visibility change and whose four labels are
- * refilled with localized text each time it is shown. Tab handlers switch single panels, while
- * Escape or the back handler leave the panel.
+ * refilled with localized text each time it is shown. Tab handlers switch single panels and close
+ * the add-friend popup when their tab goes away. Escape closes an open popup first and leaves the
+ * panel only when there is none; the back handler always hides the panel.
  */
 using UnityEngine;
 
@@ -20,11 +21,26 @@
     public UILabel labelGetFriend;
     public UILabel labelSerchID;
     public UILabel labelDescription;
+
+    // Asks the object itself, so a popup activated directly by the scene is noticed too. A popup
+    // that is still active under a hidden parent cannot be seen and does not count as open.
+    bool IsAddFriendPopupOpen
+    {
+        get { return addFriendPopup.activeInHierarchy; }
+    }
     
     void Update()
     {
-        // Checked every frame; Escape pops the current state through the state manager instead of
-        // only hiding the panel.
+        // Checked every frame; an open popup takes the Escape for itself. The return keeps the same
+        // key release from also leaving the state below.
+        if (Input.GetKeyUp(KeyCode.Escape) && IsAddFriendPopupOpen)
+        {
+            CloseAddFriendPopup();
+            return;
+        }
+
+        // Without a popup, Escape pops the current state through the state manager instead of only
+        // hiding the panel.
         if(Input.GetKeyUp(KeyCode.Escape))         
             OnClose();
     }
@@ -41,7 +57,7 @@
         friendTab.SetActive(true);
         addFriendTab.SetActive(false);
 
-        addFriendPopup.SetActive(false);
+        CloseAddFriendPopup();
     }
 
     void Initialize()
@@ -67,8 +83,11 @@
     public void OnTabAddFriend(bool flag)
     {
         // Each tab handler shows or hides only its own panel and leaves the other tab untouched.
+        // Hiding a tab also closes the popup, so it neither hangs over the other tab nor comes back
+        // when this one is shown again.
         if (flag == false)
         {
+            CloseAddFriendPopup();
             addFriendTab.SetActive(false);
             return;
         }
@@ -80,11 +99,26 @@
     {
         if (flag == false)
         {
+            CloseAddFriendPopup();
             friendTab.SetActive(false);
             return;
         }
 
         friendTab.SetActive(true);
+    }
+
+    public void OpenAddFriendPopup()
+    {
+        // For scene buttons. Showing the panel resets the popup, so opening it only lasts while the
+        // panel is already visible.
+        addFriendPopup.SetActive(true);
+    }
+
+    public void CloseAddFriendPopup()
+    {
+        // For scene buttons as well as Escape, tab changes and the reset in SetVisible. Closing a
+        // popup that is not open does nothing.
+        addFriendPopup.SetActive(false);
     }
 
     void OnClose()
@@ -94,7 +128,8 @@
 
     public void FriendModeBack()
     {
-        // Only hides the panel; unlike OnClose, the state is not left.
+        // Only hides the panel; unlike OnClose, the state is not left. Unlike Escape, it does not
+        // stop at an open popup: panel and popup go away together.
         SetVisible(false);
     }
 
